TargetInformationGiver can only answer questions about a target that is a Transform, although all it ever reads from the target is a position. An AI that wants to know whether it is above, left of or near a plain spot in the world, such as a place to return to or the last place something was seen, needs a scene object standing there first. Let callers give a fixed world position as the target, at construction or later, and get every existing answer for it. Existing transform and targeter users must see no difference.

Everything this class says about a target comes down to one value, the target's position. The two movement checks cast `GetTarget().position` to a `Vector2`, the four direction questions subtract positions and look at one component, the signed distances subtract a single axis, and `DistanceFromRef` hands both positions to `Vector2.Distance`. Nothing in those lines needs rotation, scale, hierarchy or any other part of a Transform.

The type of the target still leaks into the way it is supplied. The direct constructor takes a `Transform target`, `SetTarget` takes a `Transform`, and `GetTarget` returns one. A caller that holds only coordinates has nowhere to put them. It has to create an empty object to carry the position, or repeat the subtraction and the comparisons itself, which defeats the point of having this class.

I want a fixed point to be a second kind of direct target. I store it as a `Vector2?` named `targetPoint` beside the `target` field. It has to be nullable because (0, 0) is a perfectly good place in the world and cannot double as a sign for no point. Two dimensions are enough: the movement checks and the distance already drop z, and the direction and signed distance questions only look at x or y.

The alternative the code suggests is to leave the class alone and have it build a hidden object at the requested point. That would need no change in the questions, but it puts an invisible object in the scene and makes a plain class responsible for destroying it, with no natural moment to do so. Another option is a small abstraction over transforms and points, but with only two cases and a single value to read, that is more structure than the problem deserves.

So I add one private method, `GetTargetPosition`, and send every question through it. If a point is set and the targeter offers no target, it returns the point; otherwise it returns `GetTarget().position`, as today. Choosing in one place matters here: if the direction questions knew about points and the distances did not, `IsUnder` and `SignedVerticalDistanceFromRef` could disagree about the same target.

Precedence needs care. `GetTarget` prefers the targeter's target and falls back to the direct field only when that is null, and the comment on the targeter field promises the same. A point is a direct target too, so it takes the same back seat. An instance built from a targeter that has a target ignores a point given through `SetTarget`, exactly as it ignores a transform given that way. Letting points win would make the two overloads behave differently for no reason a caller could guess.

The null test in that method deserves attention because of Unity. `??` compares plain references, whereas `==` on a Unity object also treats a destroyed object as null. If I wrote `== null`, a targeter holding a destroyed target would fall back to a point but not to a direct transform. I use `ReferenceEquals`, so both kinds of fallback happen in the same circumstances. Whether a destroyed target should fall back at all is a separate question, and I leave that behaviour as it is.

The two direct kinds must also replace each other cleanly. `SetTarget` with a transform clears the point, since otherwise the point would keep winning over the transform just passed. `SetTarget` with a point clears the transform, so the object does not hold on to something it no longer uses. The latest call decides, which is what a setter should mean. MastaTransitToHangAI sets a transform and then asks `IsUnder`; with no point ever set, clearing one changes nothing for it.

Overload resolution is worth checking before I settle on the same name. A Transform does not convert to `Vector2`, so existing calls still bind where they did. A literal null fits only the Transform overload, because `Vector2` is a struct. A one-argument construction from a transform still picks the constructor with the optional target, since the new one requires its second argument. A `Vector3` converts implicitly to `Vector2`, so passing some transform's `position` works and simply loses z.

For the directions I reuse the signed distances instead of subtracting positions again. Those are reference minus target while the direction lines compute target minus reference, so the signs flip: above and right become a negative signed distance, under and left a positive one. Take a reference at (5, 10) and a target at (2, 7). Today `IsUnder` computes 7 - 10 = -3 and finds it below zero, so true; the new line gets 10 - 7 = 3 and finds it above zero, also true. `IsOnTheLeft` goes from 2 - 5 = -3 below zero to 5 - 2 = 3 above zero, true both ways. Equal heights give 0 and satisfy neither strict comparison, as before.

With the same reference and (2, 7) as a bare point, there is no way to ask today, because no signature accepts it. Afterwards `SignedVerticalDistanceFromRef` gives 3, `SignedHorizontalDistanceFromRef` gives 3, and `DistanceFromRef` gives the square root of 18, about 4.24. If the reference then moves to (2, 7), all three become 0 without anything being set again, because only the target is fixed and the reference transform is still read on each call.

The movement checks need a defined meaning for something that cannot move. They compare with the stored previous coordinate, which starts at 0, so a point at x 2 reports horizontal movement on the first check and none on the second. Setting another point with a different x counts as movement at the next check, which is right for MoveHorizontallyToTargetAI, which asks that question about its target. I do not reset the stored coordinates when the target is set, because that would alter what existing users of `SetTarget` get. A point at 0 on an axis therefore reports no movement at first, just as a transform there does.

Some comments have to follow. The header says the class works with a targeter or with transforms passed directly, which stops being the whole truth, so it should describe both kinds of direct target. The remark in `DistanceFromRef` about z being dropped should say where that happens, now that the target arrives already flat. The targeter field's comment stays accurate because points obey the rule it states.

Tests should put the same coordinates in a transform and in a point and expect identical answers from every direction, distance and movement question, including the equal-height case. They should also switch from point to transform and back and check that the latest wins, check that a point at (0, 0) is honoured as a target, and check that a targeter's own target beats a point while a null one lets the point through. The case of a transform moving after being set should stay covered, so that nobody later copies its position once and breaks following.

@@ -1,9 +1,10 @@
 /*
  * Answers position questions between a reference transform and a target: above or under, left or
  * right, distances, and whether the target moved since the last check. It works either with an
- * IMastaTargeter, read again on every call so later changes apply, or with transforms passed
- * directly. Signed distances are reference minus target, so a positive value means the reference
- * is above or to the right.
+ * IMastaTargeter, read again on every call so later changes apply, or with a reference transform
+ * and a target passed directly. A direct target is either a transform, followed as it moves, or a
+ * fixed world point, which stays where it was given. Signed distances are reference minus target,
+ * so a positive value means the reference is above or to the right.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     private Transform transform;
     private Transform target;
     /// <summary>
+    /// A direct target that is a fixed world point. At most one of this and the direct target
+    /// transform is set; null means no point was given, since (0, 0) is a valid place to aim at.
+    /// </summary>
+    private Vector2? targetPoint;
+    /// <summary>
     /// These start at 0, so the first check reports movement unless the target sits at 0 on that
     /// axis.
     /// </summary>
@@ -36,23 +42,47 @@
         this.target = target;
     }
 
+    /// <summary>
+    /// Measures against a fixed world point instead of a transform, for instance a spot to return
+    /// to or the last place something was seen.
+    /// </summary>
+    public TargetInformationGiver(Transform transform, Vector2 targetPoint) {
+        this.transform = transform;
+        this.targetPoint = targetPoint;
+    }
+
+    /// <summary>
+    /// Follows the given transform from now on and forgets any fixed point set before. As with a
+    /// point, the target of a targeter still comes first.
+    /// </summary>
     public void SetTarget(Transform target) {
+        this.targetPoint = null;
         this.target = target;
     }
 
+    /// <summary>
+    /// Aims at a fixed world point from now on and forgets any transform set before. The positions
+    /// stored by the movement checks are kept, so switching to a point elsewhere counts as movement
+    /// at the next check.
+    /// </summary>
+    public void SetTarget(Vector2 targetPoint) {
+        this.target = null;
+        this.targetPoint = targetPoint;
+    }
+
     public bool HasHorizontallyMovedSinceLastCheck() {
-        var targetTransform = (Vector2)GetTarget().position;
+        var targetPosition = GetTargetPosition();
         // Exact float comparison, so any change counts. Each call also stores the new value, so a
         // second call with no movement in between returns false.
-        var hasMoved = targetTransform.x != previousHorizontalPos;
-        previousHorizontalPos = targetTransform.x;
+        var hasMoved = targetPosition.x != previousHorizontalPos;
+        previousHorizontalPos = targetPosition.x;
         return hasMoved;
     }
 
     public bool HasVerticallyMovedSinceLastCheck() {
-        var targetTransform = (Vector2)GetTarget().position;
-        var hasMoved = targetTransform.y != previousVerticalPos;
-        previousVerticalPos = targetTransform.y;
+        var targetPosition = GetTargetPosition();
+        var hasMoved = targetPosition.y != previousVerticalPos;
+        previousVerticalPos = targetPosition.y;
         return hasMoved;
     }
 
@@ -74,20 +104,21 @@
     }
 
     public bool IsAbove() {
+        // Signed distances are reference minus target, so a target above gives a negative one.
         // Equal heights count as neither above nor under; the same holds for left and right.
-        return (GetTarget().position - GetTransform().position).y > 0f;
+        return SignedVerticalDistanceFromRef() < 0f;
     }
 
     public bool IsUnder() {
-        return (GetTarget().position - GetTransform().position).y < 0f;
+        return SignedVerticalDistanceFromRef() > 0f;
     }
 
     public bool IsOnTheLeft() {
-        return (GetTarget().position - GetTransform().position).x < 0f;
+        return SignedHorizontalDistanceFromRef() > 0f;
     }
 
     public bool IsOnTheRight() {
-        return (GetTarget().position - GetTransform().position).x > 0f;
+        return SignedHorizontalDistanceFromRef() < 0f;
     }
 
     /// <summary>
@@ -129,7 +160,7 @@
 
     public float SignedVerticalDistanceFromRef() {
         // Reference y 10 and target y 7 give 3, a positive value because the reference is above.
-        return GetTransform().position.y - GetTarget().position.y;
+        return GetTransform().position.y - GetTargetPosition().y;
     }
 
     public float HorizontalDistanceFromRef() {
@@ -137,7 +168,7 @@
     }
 
     public float SignedHorizontalDistanceFromRef() {
-        return GetTransform().position.x - GetTarget().position.x;
+        return GetTransform().position.x - GetTargetPosition().x;
     }
 
     public bool IsAt(float distance) {
@@ -145,14 +176,28 @@
     }
 
     public float DistanceFromRef() {
-        // A 2D distance; the z components are dropped by the Vector2 conversion.
-        return Vector2.Distance(GetTransform().position, GetTarget().position);
+        // A 2D distance; the reference loses its z in the Vector2 conversion here, and the target
+        // position comes without one.
+        return Vector2.Distance(GetTransform().position, GetTargetPosition());
     }
 
     private Transform GetTransform() {
         return this.targeter?.transform ?? this.transform;
     }
 
+    /// <summary>
+    /// The single place where the kind of target is decided; every question reads the target
+    /// through here. A fixed point follows the same rule as a direct transform: it is used only
+    /// when the targeter or its target is null.
+    /// </summary>
+    private Vector2 GetTargetPosition() {
+        // ReferenceEquals matches the ?? in GetTarget, which also ignores Unity's own null check.
+        if (this.targetPoint.HasValue && ReferenceEquals(this.targeter?.target, null)) {
+            return this.targetPoint.Value;
+        }
+        return GetTarget().position;
+    }
+
     private Transform GetTarget() {
         return this.targeter?.target ?? this.target;
     }
